Loading a robot configuration from an XML file does more work than it needs to. After the file is parsed, the wrapped object is deep-copied into a second XML document, and that whole document is written back out as text before it is deserialized. For large configuration files this doubles the tree building and memory use on every load. The object should go straight from the parsed file to the deserializer. Any file that loads today, or yields null today, including empty wrappers and odd first children, must give exactly the same result.

Today DoCreateDataObject parses the file content into tempXMLDocument, takes its DocumentElement, and imports the root's FirstChild into a fresh xmlDocument with a deep ImportNode. It then appends that node and reads xmlDocument.InnerXml to get the string it hands to Serializer.Deserialize. The only thing the second document contributes is that string. The deep import clones every node of the wrapped object, and for a robot configuration that is nearly the whole file. The file is parsed once and the object's subtree is copied once more. Building the string from the copy then walks the subtree a third time.

The cheaper way is to take the text of the first child from the tree that is already loaded. XmlNode.OuterXml serializes a node in place. For an element it should produce the same markup that InnerXml of a document holding only the imported copy would produce. The writer behind both emits namespace declarations for prefixes that are not in scope. A default namespace or prefix inherited from the wrapper should therefore probably come out the same either way. That still wants a test. With this approach the second XmlDocument disappears, along with the deep clone and the AppendChild.

I also considered loading the XmlDocument directly from the dialog's stream instead of reading it into a string first. I am not doing that. The whitespace-only check at the top of DoCreateDataObject runs on the string and returns null without touching the serializer. A stream-based load would send such a file down the exception path and into Deserialize with an empty string. Whether that really gives null depends on Serializer, which lives elsewhere. Reusing a Serializer instance is off the table for the same reason. The saving from dropping the clone is certain and keeps every outcome intact.

The hard part is matching the old failure cases exactly, because they currently fall out of exceptions. If the root has no children, FirstChild is null. ImportNode throws on a null node, the catch swallows it, xmlDocument stays empty and InnerXml is empty. If the first child is a text or CDATA node, the import succeeds but AppendChild rejects it at document level. The result is again an empty string. Comments, processing instructions and whitespace nodes are accepted at document level, so for them the old string is the node's own markup. A naive OuterXml would break the first case with a null reference. It would also pass text content to the deserializer in the second case, which the old code never does.

So I keep objectXml as a string that starts empty. A small private helper, IsTopLevelNode, says whether a node could have been appended to a document. It is false for null. It is true for Element, Comment, ProcessingInstruction, Whitespace and SignificantWhitespace, which are the child types XmlDocument accepts that can appear inside an element. Only then does objectXml take node.OuterXml. A parse error from LoadXml still lands in the same catch and leaves objectXml empty. The deserialize block then runs exactly as before, so a wrong type or bad markup still yields null. The early return when DocumentElement is null stays as it is.

The comment above the import describes xmlDocument being left empty. It has to say that objectXml is left empty, and under which conditions. The old declaration line gets a short comment explaining why no second document is built. The public entry points, CreateObjectFromXmlFile and CreateXmlStringFromXmlObject, keep their signatures. The robot test wizard's calls compile and behave as today.

Take a file containing a Config element that wraps a RobotDataSSeries element with its settings. The old path parses it, clones the RobotDataSSeries subtree into a new document and returns that document's InnerXml. The new path returns RobotDataSSeries's OuterXml, which is the same markup without the copy. Now take a file whose content is just an empty Config element. The old path throws inside ImportNode, catches it and deserializes an empty string. The new path finds FirstChild null, leaves objectXml empty and deserializes the same empty string.

Tests should load a wrapped object and compare the deserialized result field by field with the current behaviour. One case should declare namespaces on the wrapper. Others should cover an empty wrapper, a wrapper whose first child is plain text, one whose first child is CDATA, and one whose first child is a comment. All of these should still return null. Whitespace-only content should also keep returning null without reaching the serializer.

@@ -77,7 +77,9 @@
                 return default(T);
             }
 
-            XmlDocument xmlDocument = new XmlDocument();
+            // The object markup is taken from the loaded document as text, so no second document
+            // is built and the object subtree is not deep-copied.
+            string objectXml = string.Empty;
 
             try
             {
@@ -91,10 +93,14 @@
                 }
 
                 // Only the first child of the loaded root is kept, so the file is expected to wrap
-                // the serialized object in an outer element. A parse error leaves xmlDocument
-                // empty, and deserializing that gives null.
-                XmlNode node = xmlDocument.ImportNode(tempXmlElemenent.FirstChild, true);
-                xmlDocument.AppendChild(node);
+                // the serialized object in an outer element. A parse error, a missing child or a
+                // child that cannot stand at document level leaves objectXml empty, and
+                // deserializing that gives null.
+                XmlNode node = tempXmlElemenent.FirstChild;
+                if (IsTopLevelNode(node))
+                {
+                    objectXml = node.OuterXml;
+                }
             }
             catch (Exception)
             {
@@ -104,7 +110,6 @@
             try
             {
                 Serializer serializer = new Serializer();
-                string objectXml = xmlDocument.InnerXml;
                 // Any failure, including a type mismatch with T, leaves t as null rather than
                 // throwing.
                 t = serializer.Deserialize<T>(objectXml);
@@ -114,6 +119,31 @@
             }
 
             return t;
+        }
+
+        /// <summary>
+        /// Determines whether the node could be the only child of an XML document.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns>true if the node can stand at document level; otherwise, false.</returns>
+        private static bool IsTopLevelNode(XmlNode node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Element:
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
